The servlet client tests tie each bad reply to its expected exception only by position in one long test. The first mismatch hides every later reply, and the failure does not say which reply was at fault. The in-process servlet also stays silent when a reply is never asked for: the test just takes ten seconds longer and passes. Each bad reply should be reported as its own named case, while the walk through all of them on one servlet stays and ends with a good reply. Unused replies should fail the test, and the container test should pin when requests go out.

The bad-reply test holds two lists that have to agree. One is the argument list of eleven replies given to Servlet, the other is the run of eleven Call invocations below it. Only the order joins them, and a comment has to say so. Adding a reply in the middle means counting lines in both places.

The order also decides what a failure tells me. Suppose the client starts to return some other exception for the 404 page. The third Call then fails an IsType check, the test stops, and the eight replies after it are never tried. The message names two types but not the reply, and since UserSessionRequiredException is expected for three different replies, the type alone does not lead back to the cause.

The second weakness sits in Dispose. It calls m_task.Wait(10000) and throws the result away. If a test makes ten calls against eleven replies, the wait runs for its full ten seconds, returns false, nobody looks at it, and the test passes. A client that quietly stops sending a request would show up here only as a slow test.

The opposite case is awkward as well. When the background task has thrown, Wait rethrows that inside Dispose, and an exception from Dispose replaces whatever assertion failure was already on its way out of the using block. So Dispose is the wrong place to report anything, and a check that runs at the end of the test body is the right one.

I therefore put the reply and its expectation into one object, BadReply, with a name, the reply tuple, the expected type and a flag for the cases where that type sits on the inner exception. The ten bad replies become one table in the same order as today. The mapping comment is no longer needed as prose, because each row says what it maps to.

A theory takes the table one row at a time, with a fresh Servlet holding just that reply. I pass only the name as theory data. The nested classes are private and could not appear in a public test signature, and a short string such as "status 404" reads far better in a test report than a cut-off piece of XML. The theory looks the row up again by name, and Single makes a duplicate name fail at once.

Splitting alone would lose something. The present test also shows that one refused call does not disturb the next call to the same address, because all eleven go to one servlet. I keep that walk under its present method name, driven by the same table: a good reply, the ten bad ones, then one more good reply. The last step is new and closes the sequence with the question a user cares about, whether the client still works after a refusal.

The check of the request body moves along. Today only servlet.Requests[0] is compared with the expected version 6 envelope. In the walk I compare every stored body with the same text, since each call should send the same Ping request whatever the reply before it was. I expect that to hold, as Call gets nothing but the servlet, but it is a stricter claim than the present one and worth having.

BadReply.Check compares two strings that both start with the reply's name, followed by the full type name. For the 404 row the expected text starts with "status 404: " and ends in ConnectionFailedException. If the call succeeds by mistake, the found text is "status 404: no exception". Comparing full names of the runtime type is as strict as IsType, so a derived exception is still refused. For the wrapped rows a missing inner exception also gives "no exception" and not a null reference.

The server exception without a mapping needs more than a type. Today the test asserts a WebException outside, an AdfdiException inside, and the message "server broke" decoded from "server+broke". The table row pins the inner type, and a separate fact keeps all three assertions. I prefer that to giving BadReply a message field that one row out of ten would use.

On the servlet side I add CheckAllRepliesSent, which waits for the task with the same limit of ten seconds but asserts the result. The wait is needed even in the good case, because the client may have its answer slightly before the task has finished. If the walk made one call too few, it would now fail with "11 of 12 replies were asked for." where today such a slip passes. A task that threw surfaces through Wait at the same point, and the reply count has to be kept from the constructor for the message.

Dispose then only cleans up. It closes the listener first, which should release a task that is probably still blocked waiting for a request, and only then waits, still with a limit. The AggregateException this can cause is expected and swallowed there, because the check has already had its chance to report a real one. A test that fails halfway therefore no longer pays the full ten seconds as a rule, and its own failure is what comes out.

The container test relies on the same servlet, so it gets the closing check too. It also explains in a comment that the fetches happen during the lookups and not inside GetBindingContainer, yet asserts that only indirectly through deptId in the first request. I assert that no request exists right after GetBindingContainer, that there are exactly two after the first attribute read, and still two once both change sets are queued. These follow from what the test already proves: the first body carries a parameter set later, and the third body is the batch itself.

Nothing changes in the client under test, and no present expectation is weakened. What a reader of the test report notices is ten extra named cases, one extra fact, and failures that name the reply. The cost is a new port and listener for each case, which is small beside a single wasted ten-second wait. The one thing to check on a first run is that closing the listener really frees the waiting task on each platform; if it did not, the limited wait would still end.

@@ -2,8 +2,10 @@
  * Tests the servlet request client against an in-process HTTP listener. Servlet takes a free
  * loopback port and answers requests in order on a background task, one per reply given, storing
  * each request body after gzip decoding. Call sends one Ping request through SyncRequest and
- * returns the exception thrown while the response is opened, or null. This lets one test walk
- * through a sequence of bad replies and check the exception type for each. The last test drives an
+ * returns the exception thrown while the response is opened, or null. BadReplies pairs each bad
+ * reply with the exception type it must raise. One test takes the pairs one at a time, and another
+ * walks through all of them on a single servlet. CheckAllRepliesSent fails a test that leaves a
+ * reply unused. The last test drives an
  * ADFBindingContext through a metadata fetch, a data fetch and one multi-sync batch, checking the
  * request bodies the servlet received.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +37,7 @@
         {
             private readonly HttpListener m_listener = new HttpListener();
             private readonly Task m_task;
+            private readonly int m_replyCount;
             /// <summary>
             /// Written by the background task under a lock and read by the test after each call
             /// returns.
@@ -43,6 +47,7 @@
 
             internal Servlet(params Tuple<int, string, string>[] replies)
             {
+                m_replyCount = replies.Length;
                 // Port 0 asks the OS for a free port. The probe is stopped so the HttpListener can
                 // bind the same port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -78,12 +83,34 @@
                 });
             }
 
+            /// <summary>
+            /// Fails the test when a reply was never asked for or when the background task threw.
+            /// Belongs at the end of a test, after its last request.
+            /// </summary>
+            internal void CheckAllRepliesSent()
+            {
+                // The client can have the last reply shortly before the task ends, so the task
+                // gets time to finish. Wait rethrows anything the task threw.
+                bool finished = m_task.Wait(10000);
+                int asked;
+                lock (Requests) asked = Requests.Count;
+                Assert.True(finished, asked + " of " + m_replyCount + " replies were asked for.");
+            }
+
             public void Dispose()
             {
-                // The wait is bounded so a test that made fewer calls than there are replies does
-                // not hang Dispose. Closing the listener then stops it.
-                m_task.Wait(10000);
+                // Closing the listener first releases a task that still waits for a request, so a
+                // test that failed halfway does not sit out the whole wait.
                 m_listener.Close();
+                try
+                {
+                    m_task.Wait(10000);
+                }
+                catch (AggregateException)
+                {
+                    // Expected when the listener was closed under the task. Throwing here would
+                    // hide the failure of the test itself. CheckAllRepliesSent reports real errors.
+                }
             }
         }
 
@@ -132,45 +159,114 @@
             }
         }
 
+        /// <summary>
+        /// The body each Call sends: an XML declaration, a version 6 request envelope, the client
+        /// id from the SyncRequest constructor, then the Ping element.
+        /// </summary>
+        private const string PingRequest = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><DIServletRequest version=\"6\"><ClientId>client-1</ClientId><Ping /></DIServletRequest>";
+
+        private const string ExceptionPrefix = "oracle.adf.desktopintegration.exception.";
+
+        /// <summary>
+        /// A reply the client must refuse, with the exception type it must raise. When wrapped is
+        /// set, that type is expected on the inner exception.
+        /// </summary>
+        private sealed class BadReply
+        {
+            internal readonly string Name;
+            internal readonly Tuple<int, string, string> Reply;
+            private readonly Type m_expected;
+            private readonly bool m_wrapped;
+
+            internal BadReply(string name, Tuple<int, string, string> reply, Type expected, bool wrapped)
+            {
+                Name = name;
+                Reply = reply;
+                m_expected = expected;
+                m_wrapped = wrapped;
+            }
+
+            internal void Check(Exception failure)
+            {
+                Exception actual = m_wrapped && failure != null ? failure.InnerException : failure;
+                string found = actual == null ? "no exception" : actual.GetType().FullName;
+                // The name stands in both texts so that a failure shows which reply caused it.
+                Assert.Equal(Name + ": " + m_expected.FullName, Name + ": " + found);
+            }
+        }
+
+        private static readonly BadReply[] BadReplies =
+        {
+            new BadReply("status 401", Tuple.Create(401, "text/html", "login"),
+                typeof(DataManagerErrors.UserSessionRequiredException), false),
+            new BadReply("status 404", Tuple.Create(404, "text/html", "missing"),
+                typeof(DataManagerErrors.ConnectionFailedException), false),
+            new BadReply("HTML page with status 200", Tuple.Create(200, "text/html", "<html>login page</html>"),
+                typeof(DataManagerErrors.UserSessionRequiredException), false),
+            new BadReply("envelope version 5", Xml("<DIServletResponse version='5' status='OK'/>"),
+                typeof(DataManagerErrors.VersionMismatchException), false),
+            new BadReply("unknown envelope status", Xml("<DIServletResponse version='6' status='MAYBE'/>"),
+                typeof(DataManagerErrors.UnrecognizedServletResponseAttributeException), true),
+            new BadReply("session unavailable", Xml(Error(ExceptionPrefix + "UserSessionUnavailable", "")),
+                typeof(DataManagerErrors.UserSessionRequiredException), false),
+            new BadReply("row limit exceeded", Xml(Error(ExceptionPrefix + "RowLimitExceeded", "")),
+                typeof(DataManagerErrors.RowLimitExceededException), false),
+            new BadReply("session has changed", Xml(Error(ExceptionPrefix + "UserSessionHasChangedException", "")),
+                typeof(DataManagerErrors.UserSessionHasChangedException), false),
+            new BadReply("missing resource bundle", Xml(Error(ExceptionPrefix + "MissingResourceBundleException", "my.Bundle")),
+                typeof(MissingResourceBundleException), false),
+            new BadReply("unmapped server exception", Xml(Error("java.lang.NullPointerException", "server+broke")),
+                typeof(AdfdiException), true)
+        };
+
+        /// <summary>
+        /// Only the names are theory data, so each case is listed under a readable name.
+        /// </summary>
+        public static IEnumerable<object[]> BadReplyNames
+        {
+            get { return BadReplies.Select(bad => new object[] { bad.Name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(BadReplyNames))]
+        public void EachBadReplyRaisesItsOwnException(string name)
+        {
+            BadReply bad = BadReplies.Single(candidate => candidate.Name == name);
+            using (var servlet = new Servlet(bad.Reply))
+            {
+                bad.Check(Call(servlet));
+                servlet.CheckAllRepliesSent();
+            }
+        }
+
         [Fact]
         public void ResponsesAreCheckedBeforeTheyAreRead()
         {
-            const string prefix = "oracle.adf.desktopintegration.exception.";
-            // Eleven replies, used up by the eleven Call invocations below in the same order.
-            using (var servlet = new Servlet(
-                Xml(Ok("")),
-                Tuple.Create(401, "text/html", "login"),
-                Tuple.Create(404, "text/html", "missing"),
-                Tuple.Create(200, "text/html", "<html>login page</html>"),
-                Xml("<DIServletResponse version='5' status='OK'/>"),
-                Xml("<DIServletResponse version='6' status='MAYBE'/>"),
-                Xml(Error(prefix + "UserSessionUnavailable", "")),
-                Xml(Error(prefix + "RowLimitExceeded", "")),
-                Xml(Error(prefix + "UserSessionHasChangedException", "")),
-                Xml(Error(prefix + "MissingResourceBundleException", "my.Bundle")),
-                Xml(Error("java.lang.NullPointerException", "server+broke"))))
+            // One servlet gives a good reply, every bad one in table order, then a good one again,
+            // so a refused call must not disturb the calls after it.
+            var replies = new List<Tuple<int, string, string>>();
+            replies.Add(Xml(Ok("")));
+            replies.AddRange(BadReplies.Select(bad => bad.Reply));
+            replies.Add(Xml(Ok("")));
+            using (var servlet = new Servlet(replies.ToArray()))
             {
                 Assert.Null(Call(servlet));
-                // The body as sent: an XML declaration, a version 6 request envelope, the client
-                // id from the SyncRequest constructor, then the Ping element.
-                Assert.Equal("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?><DIServletRequest version=\"6\"><ClientId>client-1</ClientId><Ping /></DIServletRequest>",
-                    servlet.Requests[0]);
-
-                // Mapping shown by the calls below. A 401 means a session is required, and a 404
-                // means the connection failed. An HTML page with status 200 also means a session
-                // is required. Envelope version 5 raises a version mismatch, and an unknown status
-                // is wrapped as an inner exception. Each named server exception maps to its own
-                // type.
-                Assert.IsType<DataManagerErrors.UserSessionRequiredException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.ConnectionFailedException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.UserSessionRequiredException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.VersionMismatchException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.UnrecognizedServletResponseAttributeException>(Call(servlet).InnerException);
-                Assert.IsType<DataManagerErrors.UserSessionRequiredException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.RowLimitExceededException>(Call(servlet));
-                Assert.IsType<DataManagerErrors.UserSessionHasChangedException>(Call(servlet));
-                Assert.IsType<MissingResourceBundleException>(Call(servlet));
+                foreach (BadReply bad in BadReplies)
+                    bad.Check(Call(servlet));
+                Assert.Null(Call(servlet));
+                servlet.CheckAllRepliesSent();
+                foreach (string body in servlet.Requests)
+                    Assert.Equal(PingRequest, body);
+            }
+        }
+
+        [Fact]
+        public void AnUnmappedServerExceptionCarriesTheDecodedServerText()
+        {
+            using (var servlet = new Servlet(Xml(Error("java.lang.NullPointerException", "server+broke"))))
+            {
                 Exception other = Call(servlet);
+                servlet.CheckAllRepliesSent();
                 Assert.IsType<WebException>(other);
                 // An unrecognized server exception becomes a WebException, whose inner
                 // AdfdiException carries the decoded server text.
@@ -212,6 +308,7 @@
                 // Starts with an empty cookie collection for the context's requests.
                 context.Cookies = new CookieCollection();
                 BindingContainer bc = context.GetBindingContainer("pd");
+                Assert.Empty(servlet.Requests);
                 bc.SetParameter("deptId", "10");
                 var emp = (CtrlRangeBinding)bc.FindControlBinding("Emp");
                 Assert.Equal("SMITH", emp.GetAttributeValue("Ename"));
@@ -220,6 +317,7 @@
                 // follow, not inside GetBindingContainer.
                 Assert.Contains("<SyncModelRequest version=\"3\"><BindingContainer id=\"pd\" contentType=\"metadata\"><Parameter id=\"deptId\">10</Parameter></BindingContainer>", servlet.Requests[0]);
                 Assert.Contains("<BindingContainer id=\"pd\" contentType=\"data\" />", servlet.Requests[1]);
+                Assert.Equal(2, servlet.Requests.Count);
 
                 // The true argument shows up as abortOnFail="true" on the batched request.
                 bc.BeginMultiSync(true);
@@ -231,6 +329,8 @@
                 // the count stays 2.
                 bc.SyncModel(false);
                 Assert.Equal(2, bc.CountMultiSyncRequests);
+                // The change sets are only queued so far. The servlet has seen just the two fetches.
+                Assert.Equal(2, servlet.Requests.Count);
                 // Sends one request holding both queued change sets in the order they were made.
                 bc.EndMultiSync();
                 Assert.Contains("<MultiSyncModelRequest version=\"2\" abortOnFail=\"true\"><BindingContainer id=\"pd\" contentType=\"changedData\"><Table id=\"Emp\" currentRow=\"2\" /></BindingContainer>" +
@@ -243,6 +343,7 @@
                 Assert.True(bc.ReadNextMultiSyncResponse());
                 Assert.Equal("SMITH", emp.GetAttributeValue("Ename"));
                 Assert.False(bc.ReadNextMultiSyncResponse());
+                servlet.CheckAllRepliesSent();
             }
         }
     }
